When the example operation fails, nothing explains why. A failed download ends as a bare failed phase, transfer errors shrink to a code while the exception is thrown away, and an unexpected transfer exception leaves no record from the operation at all. Nor can anyone tell whether a quiet operation is downloading, waiting for access permission or waiting for the device. Please have it write standard .NET trace output, tagged with the device's unit ID, covering each stage, the final phase and full details of every download or transfer failure handled here. Phases, error codes and exception propagation must stay as they are.

The operation does its work away from the caller: it downloads a file, waits on two events, copies the file to the device and then reports a phase. All of that can take a long time or go wrong, and in the places where it goes wrong the code keeps almost nothing. The final phase is the main thing that comes out, and it says that something failed without saying what.

The download shows this most plainly. The handler catches `WebException` without even naming it, calls `OnOperationComplete(OperationPhase.Failed)` and returns. Suppose the host name cannot be resolved. Today the result is the failed phase and nothing more, exactly what a timeout or a server error gives. With the new lines the same input still gives the failed phase, but first an error is traced reading "download failed with status NameResolutionFailure", followed by the complete exception text. `Status` is worth putting in the message itself because it separates those causes at a glance.

The transfer is slightly better, since `TryTransfer` maps missing files, missing directories and other I/O errors to three different codes. Still, `WriteError` has to stand for everything else under `IOException`, so a full device and a cable pulled halfway look identical, and the exception message that would tell them apart is dropped. I keep the mapping and the order of the handlers exactly as they are, and trace the chosen code with the exception right after it is assigned. A full device then still yields `WriteError`, and the trace also carries the text the system supplied.

The worst case is an exception that is not an `IOException`. An `UnauthorizedAccessException`, for example, matches none of the three handlers and leaves `TryTransfer`. The method runs as part of background work, so the exception probably ends up in a task nobody inspects, and the operation just seems to stop. I add a last handler that traces the exception and rethrows it with a bare `throw`, which preserves the stack trace. Turning it into a failed phase would be tempting, but that changes what callers get and deserves its own decision. The existing comment about other types propagating needs a small correction, because they are now traced on the way.

The two waits are a different kind of silence. `AccessAllowed.Wait` and `m_deviceAttached.Wait` can each block indefinitely, and from outside the two look the same. I trace a line before each one, including whether the event is already set at that moment. If access has never been granted, the last line says the operation awaits access permission with "already granted: False"; if only the device is missing, a second line about the connection follows. That flag is only a snapshot, as another thread may set the event a moment later, but it never influences the wait, so a stale value costs nothing.

I considered putting the reason on the progress object instead, since it already takes an error code. That would reach the user interface and would need a suitable code for download failures, which I would have to check exists. Tracing answers the diagnostic question without touching anything callers consume. `System.Diagnostics.Trace` fits because it is in the standard library and hosts can attach whatever listeners they like; nothing in these lines points to a logging library I should use instead.

Several operations may run side by side for different devices, so every line needs an owner. A small prefix built from `UnitID` does that: for a unit with ID 1234, lines begin with "ExampleOperation (unit 1234): ". Two short helpers, one for information and one for failures, keep the call sites to a single line each and make the prefix impossible to forget.

Formatting needs a little care. A temp path may contain curly braces, and feeding already formatted text to a formatting overload would make it parse them again and possibly throw. The helpers therefore pass one finished string to `Trace.TraceInformation` and `Trace.TraceError`, whose single-argument forms write it as it stands. I also read `Device.MountPoint` once into a local, so the traced location is the very one handed to `TransferFileToDevice`, and the property is read no more often than before.

The final phase is traced in `OnOperationComplete`, immediately after it is stored on the progress and ahead of the cleanup. That position matters for cancellation: should deleting the temp file throw, the outcome is already on record. It also means that every path that reports completion gets its closing line from one place. I do not trace from `TransferProgress`, because a line per progress callback would bury the few lines that matter.

A test can attach a `TraceListener` and use a fake `IDeviceIO`. An `IOException` should give the failed phase, `WriteError` and an error trace containing the exception's message. An `UnauthorizedAccessException` should be traced and still escape, with no completion event. A run cancelled before access is granted should show the access wait, no connection wait, and a closing line with the `Canceled` phase.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -156,10 +157,15 @@
 					// and the waits below begin.
 					try
 					{
+						TraceInfo("downloading {0} to {1}", DownloadUrl, LocalFilePath);
 						Service.DownloadFile(DownloadUrl, LocalFilePath);
+						TraceInfo("download finished");
 					}
-					catch (WebException)
+					catch (WebException ex)
 					{
+						// The phase alone does not say why the download failed. The status tells a
+						// name lookup failure from a timeout or a server error.
+						TraceFailure("download failed with status " + ex.Status, ex);
 						OnOperationComplete(OperationPhase.Failed);
 						return;
 					}
@@ -213,9 +219,11 @@
 			try
 			{
 				//These calls block until the condition is met, or Cancel is called
+				TraceInfo("awaiting access permission (already granted: {0})", AccessAllowed.IsSet);
 				AccessAllowed.Wait(CancelSource.Token);
 				// Access permission is awaited first, then the device connection. Both must be
 				// signalled before the transfer starts.
+				TraceInfo("awaiting device connection (already connected: {0})", m_deviceAttached.IsSet);
 				m_deviceAttached.Wait(CancelSource.Token);
 			}
 			catch (OperationCanceledException)
@@ -267,22 +275,34 @@
 			var errorCode = DeviceOpErrorCode.None;
 			try
 			{
-				DeviceIO.TransferFileToDevice(Device.MountPoint, transfer, TransferProgress);
-			}
-			catch (FileNotFoundException)
+				var mountPoint = Device.MountPoint;
+				TraceInfo("transferring {0} to {1} on {2}", LocalFilePath, DeviceFilePath, mountPoint);
+				DeviceIO.TransferFileToDevice(mountPoint, transfer, TransferProgress);
+				TraceInfo("transfer finished");
+			}
+			catch (FileNotFoundException ex)
 			{
 				// FileNotFoundException and DirectoryNotFoundException derive from IOException, so
-				// they must be caught before it. Exceptions of other types propagate out of
-				// TryTransfer.
+				// they must be caught before it. Exceptions of other types are traced and then
+				// propagate out of TryTransfer.
 				errorCode = DeviceOpErrorCode.WriteErrorFileNotFound;
-			}
-			catch (DirectoryNotFoundException)
+				TraceFailure("transfer failed with " + errorCode, ex);
+			}
+			catch (DirectoryNotFoundException ex)
 			{
 				errorCode = DeviceOpErrorCode.WriteErrorDirectoryNotFound;
-			}
-			catch (IOException)
+				TraceFailure("transfer failed with " + errorCode, ex);
+			}
+			catch (IOException ex)
 			{
 				errorCode = DeviceOpErrorCode.WriteError;
+				TraceFailure("transfer failed with " + errorCode, ex);
+			}
+			catch (Exception ex)
+			{
+				// No error code covers these, so leave a record before the exception moves on.
+				TraceFailure("transfer stopped by an unexpected error", ex);
+				throw;
 			}
 
 			return errorCode;
@@ -321,6 +341,7 @@
 			// Barriers are cleared before the terminal phase is set, so observers of the final
 			// phase see no barrier.
 			m_progress.Phase = phase;
+			TraceInfo("completed with phase {0}", phase);
 
 			//Do any cleanup that's needed.  Just delete the file.
 			if (phase == OperationPhase.Canceled)
@@ -337,5 +358,34 @@
 			if (null != handler)
 				handler(this, new OperationCompleteArgs(Progress));
 		}
+
+		/// <summary>
+		/// Start of every trace line, so that operations for different devices can be told apart.
+		/// </summary>
+		string TracePrefix
+		{
+			get { return string.Format("ExampleOperation (unit {0}): ", UnitID); }
+		}
+
+		/// <summary>
+		/// Traces a step of this operation.
+		/// </summary>
+		/// <param name="format">Format string of the message.</param>
+		/// <param name="args">Values for the format string.</param>
+		void TraceInfo(string format, params object[] args)
+		{
+			// Pass one finished string, so braces in a path are not parsed as a format again.
+			Trace.TraceInformation(TracePrefix + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Traces a failure of this operation with the full exception details.
+		/// </summary>
+		/// <param name="message">What failed.</param>
+		/// <param name="ex">Exception that caused the failure.</param>
+		void TraceFailure(string message, Exception ex)
+		{
+			Trace.TraceError(TracePrefix + message + Environment.NewLine + ex);
+		}
 	}
 }
